The battery record gets a fresh checksum before each write, but nothing lets a caller learn whether a record it has read still matches its stored checksum. Provide a yes/no answer for version 2 records, so corrupted charging parameters can be noticed before use.

BeforeWrite hashes bytes 0–69 with Crc32 and stores the result from offset 70, then hands over to the base write. That is the only thing done with the checksum here: it is produced, but this class offers no way to compare it with the data it covers. A caller holding a record with a flipped byte in, say, the variant id reads the altered number through the BatteryVariantId getter and gets no hint that the record is damaged.

I want a public query, HasValidChecksum, that recomputes the hash over the same bytes and compares it with the stored ones. The hashing expression moves out of BeforeWrite into a small private helper, so writing and checking cannot drift apart over which bytes are covered. I prefer a query to throwing from the getters, because existing callers read these properties freely today and must keep doing so; whether to reject a mismatched record is their decision. A method also seems safer than a property, since layout items are probably bound or listed by their properties somewhere.

The layout version matters. The handler already distinguishes records whose ItemLayoutVersion is 2, and the slot at offset 70 is only meaningful for those, so any other version answers false without hashing. Edits matter too: a setter changes the data but not the checksum, so a modified record answers false until BeforeWrite runs again. That follows from the comment already in BeforeWrite about stale checksums, and I spell it out in the summary so nobody mistakes a pending edit for corruption.

Take a version 2 record straight after BeforeWrite with variant id 3: the new query gives true. Change the id to 4 and it gives false, and another BeforeWrite brings it back to true; at present none of these states can be told apart through this class. A record with version 1 gives false. Tests should pin those cases, plus one altered checksum byte, and confirm that BeforeWrite stores the same bytes as before. SizeChecksum should match the length Crc32 returns, probably four bytes, which the round-trip test also confirms.

@@ -120,6 +120,20 @@
                     throw new ArgumentOutOfRangeException("value", "ItemLayoutVersion cannot be changed");
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the stored checksum matches the current bytes 0–69. Always false for layout
+        /// versions other than 2, and false after a field was changed until BeforeWrite has run.
+        /// </summary>
+        public bool HasValidChecksum()
+        {
+            if (ItemLayoutVersion != 2)
+            {
+                return false;
+            }
+
+            return GetRange(OffsetChecksumVersion2, SizeChecksum).SequenceEqual(ComputeChecksum());
         }
 
         public ushort BatteryVariantId
@@ -735,13 +749,18 @@
             }
         }
 
+        private byte[] ComputeChecksum()
+        {
+            var algorithm = new Crc32();
+            return algorithm.ComputeHash(GetRange(0, OffsetChecksumVersion2));
+        }
+
         public override void BeforeWrite()
         {
-           var algorithm = new Crc32();
            // Hashes bytes 0–69, which hold every field but not the checksum slot, and stores the
            // result from offset 70. This runs before base.BeforeWrite so the write sees the fresh
            // checksum; any setter call made afterwards leaves the checksum stale.
-           this.SetRange(OffsetChecksumVersion2, algorithm.ComputeHash(GetRange(0, OffsetChecksumVersion2)));
+           this.SetRange(OffsetChecksumVersion2, ComputeChecksum());
            base.BeforeWrite();
         }
 
